Hourly mode is only tested by calling CheckTime on hand-built models. Nothing seeds hourly accounts in the database and runs GetDdAttCardBasic over them, the way the minute test does for minute mode. So the real path is never exercised for hourly rows: reading AutoSyncTime, LastAutoSyncTime and the error count from stored rows, stamping the accounts that sync, and resetting counts on the rows themselves. A regression there would go unnoticed.

Please cover hourly accounts end to end from the database, with the same cases the in-memory test already settles. The shared checks for a row's stamp and remaining count should be written once, so both database tests judge rows the same way.

The test class has two facts. HourlyModeSyncsOnceInItsHour builds DdNewAttCardBasicDto models in memory and asks Worker.CheckTime whether each is due. It touches the database only to seed one row and read back its AutoAsyncErrCount. MinuteModeRowsFromTheDatabaseSyncAtTheirMinute is different. It seeds rows through TestEnvironment.AddAccount, runs GetDdAttCardBasic once, and judges every row by whether LastAutoSyncTime was stamped and what error count remains. Only minute mode gets that end-to-end treatment.

For hourly mode this leaves a real gap. The in-memory test proves CheckTime decides correctly when it is handed a fully formed DTO, with AutoSyncTime as a string hour and LastAutoSyncTime as a formatted string or "". It says nothing about the code that turns a stored row into that DTO for hourly accounts. It also says nothing about whether GetDdAttCardBasic actually syncs and stamps a due hourly account, or resets the count on the right row when an account sits outside its hour. A mistake in mapping AutoSyncTime or in handling a NULL LastAutoSyncTime would pass every current hourly assertion.

So I want a third fact that mirrors the minute test for SyncTimeType 1. It seeds the same kinds of rows the in-memory test reasons about. It uses WriteData with its own key and secret, so the fake data source answers for these accounts just as it does for "minuteKey". The column list is AppName, AppKey, AppSecret, EnableAytoSync, SyncTimeType, AutoSyncType, DefaultDate, AutoSyncTime, LastAutoSyncTime and AutoAsyncErrCount. SyncTimeType is 1, as in the in-memory model. AutoSyncType and DefaultDate are 0, as the minute rows use. AutoSyncTime is passed as the hour's string, matching the DTO's string property. The hour flag column TimeType plus the hour belongs to minute mode, so I leave it out.

The cases and their expectations come straight from assertions already in the file. A row in its hour, last synced two hours ago with count 3, is due, so it must be stamped. A row in its hour with no LastAutoSyncTime is due; the in-memory test says so for "", and the minute test's comment says a missing stamp makes an account due. A row synced ten minutes ago, a row at count 4 and a disabled row are not due. Inside their own hour their counts stay as seeded, because the in-memory test asserts the stored 2 survives exactly those checks. A row whose AutoSyncTime is the next hour is not due and its count goes to 0. A row with an empty secret is skipped entirely, so its 3 survives, as in the minute test. I pick seeded counts of 2, 4, 1, 2 and 3 for the non-due rows so the expected list 2, 4, 1, 0, 3 separates the one reset from the ones left alone.

Two examples make this concrete. Say the run happens at 10:20. The due row holds AutoSyncTime "10", LastAutoSyncTime 08:20 and count 3. No current test looks at such a row after GetDdAttCardBasic. Under the new fact its LastAutoSyncTime must come back later than 10:19:59. The other-hour row holds "11", 08:20 and count 2. It must come back unstamped with AutoAsyncErrCount 0, which is the database-side counterpart of the in-memory otherHour assertion.

The stamp and count checks are currently lambdas inside the minute test. The stamp check reads LastAutoSyncTime and accepts it only if it is a DateTime later than one second before the test's now. The count check reads AutoAsyncErrCount. Copying those into the new fact would duplicate the SQL and the one-second rule. Then the two tests could drift apart on what "stamped" means. I would rather lift them into private static helpers next to Ago, taking the id and the reference time. The minute test keeps its local stamped and count names, bound to the helpers, so its assertions and the Select(count) call stay exactly as they are and check exactly what they checked. The explanatory comment moves with the stamp rule to its helper. The header comment also has to change, since it says only the minute test seeds rows and runs GetDdAttCardBasic.

I considered extending the existing hourly fact instead by seeding more rows and calling GetDdAttCardBasic at its end. That fact deliberately works on one row id, whose count its assertions rely on. Mixing a database run into it would make those reads ambiguous. A separate fact with a fresh Reset keeps both readable.

One edge case is shared with the existing tests. Every expectation assumes DateTime.Now.Hour does not change between capturing now and GetDdAttCardBasic reading the clock. The in-memory hourly test and the minute test carry the same assumption, at a finer grain, so I do not add machinery for it here. Another point: the disabled row may never be selected by the worker's query. The assertion holds either way, because both paths leave its count of 1 and no stamp. That is what the in-memory disabled check implies.

What the new fact should pin down is therefore clear. Exactly the due and never-synced rows are stamped. The recently synced, blocked, disabled, other-hour and secretless rows are not. The remaining counts are 2, 4, 1, 0 and 3 in that order. No existing assertion is dropped or loosened; the minute test only routes its two lambdas through the shared helpers.

@@ -1,7 +1,7 @@
 /*
- * Tests when an account counts as due. The hourly test calls CheckTime on in-memory models. The
- * minute test seeds eight rows, runs GetDdAttCardBasic once, and judges each row by its stamp and
- * its remaining error count.
+ * Tests when an account counts as due. The first hourly test calls CheckTime on in-memory models.
+ * The minute test seeds eight rows and the second hourly test seven; each runs GetDdAttCardBasic
+ * once, and both judge each row by its stamp and its remaining error count.
  */
 using MyHRBLL.ALDD.Dto;
 using System;
@@ -15,6 +15,18 @@
         private static string Ago(TimeSpan span)
         {
             return (DateTime.Now - span).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // A row counts as stamped when LastAutoSyncTime is a date no earlier than one second
+        // before the test's now, so seeded values do not count.
+        private static bool Stamped(int id, DateTime now)
+        {
+            return TestEnvironment.Scalar("select LastAutoSyncTime from DdAttCardBasic where Id=@p0", id) is DateTime last && last > now.AddSeconds(-1);
+        }
+
+        private static object ErrCount(int id)
+        {
+            return TestEnvironment.Scalar("select AutoAsyncErrCount from DdAttCardBasic where Id=@p0", id);
         }
 
         [Fact]
@@ -78,10 +90,8 @@
 
             new Worker().GetDdAttCardBasic();
 
-            // A row counts as stamped when LastAutoSyncTime is a date no earlier than one second
-            // before the test's now, so seeded values do not count.
-            Func<int, bool> stamped = id => TestEnvironment.Scalar("select LastAutoSyncTime from DdAttCardBasic where Id=@p0", id) is DateTime last && last > now.AddSeconds(-1);
-            Func<int, object> count = id => TestEnvironment.Scalar("select AutoAsyncErrCount from DdAttCardBasic where Id=@p0", id);
+            Func<int, bool> stamped = id => Stamped(id, now);
+            Func<int, object> count = ErrCount;
             Assert.True(stamped(due));
             Assert.True(stamped(neverSynced));
             Assert.Equal(now.Minute == 16, stamped(outOfRange));
@@ -92,5 +102,40 @@
             // When not due the count goes back to 0; a blocked account and a skipped one keep theirs.
             Assert.Equal(new object[] { 0, 0, 0, 4, 3 }, new[] { justSynced, hourOff, otherMinute, blocked, noSecret }.Select(count));
         }
+
+        [Fact]
+        public void HourlyModeRowsFromTheDatabaseSyncInTheirHour()
+        {
+            TestEnvironment.Reset();
+            TestEnvironment.WriteData(new object[] { new { appkey = "hourKey", appsecret = "hourSecret" } }, new object[0]);
+            DateTime now = DateTime.Now;
+            string columns = "AppName,AppKey,AppSecret,EnableAytoSync,SyncTimeType,AutoSyncType,DefaultDate,AutoSyncTime,LastAutoSyncTime,AutoAsyncErrCount";
+            Func<string, int, int, object, int, int> account = (secret, enabled, hour, last, count) =>
+                TestEnvironment.AddAccount(columns, "hourly", "hourKey", secret, enabled, 1, 0, 0, hour.ToString(), last, count);
+            DateTime twoHoursAgo = now.AddHours(-2);
+            // The arguments after the secret fill EnableAytoSync, AutoSyncTime, LastAutoSyncTime
+            // and AutoAsyncErrCount, giving the cases the in-memory hourly test puts to CheckTime.
+            int due = account("hourSecret", 1, now.Hour, twoHoursAgo, 3);
+            int neverSynced = account("hourSecret", 1, now.Hour, DBNull.Value, 0);
+            int recentlySynced = account("hourSecret", 1, now.Hour, now.AddMinutes(-10), 2);
+            int blocked = account("hourSecret", 1, now.Hour, twoHoursAgo, 4);
+            int disabled = account("hourSecret", 0, now.Hour, twoHoursAgo, 1);
+            int otherHour = account("hourSecret", 1, (now.Hour + 1) % 24, twoHoursAgo, 2);
+            // An empty secret keeps this row out of the run, so its count of 3 survives.
+            int noSecret = account("", 1, now.Hour, DBNull.Value, 3);
+
+            new Worker().GetDdAttCardBasic();
+
+            Assert.True(Stamped(due, now));
+            Assert.True(Stamped(neverSynced, now));
+            int[] idle = { recentlySynced, blocked, disabled, otherHour, noSecret };
+            foreach (int id in idle)
+            {
+                Assert.False(Stamped(id, now));
+            }
+            // Within its hour a row that is not due keeps its count; only the row outside its
+            // hour goes back to 0.
+            Assert.Equal(new object[] { 2, 4, 1, 0, 3 }, idle.Select(row => ErrCount(row)));
+        }
     }
 }
